The paging parameters for fetching direct messages are hard to get right. When since_id, max_id, count or page holds something that is not a number, the step fails with a generic conversion message that names neither the parameter nor the value. Zero and negative numbers are passed on unchecked. A since_id that is not below max_id sends a request that can never return anything. Names with stray spaces are silently ignored. Each bad value should stop the step before any request is made, with a message that names the parameter and what was wrong.

Right now `ExecuteStep` goes through `binder.NameValueCollection`, evaluates each name and value, and compares `name.ToLower()` against the four known keys. It converts values with `Convert.ToInt64` or `Convert.ToInt32`. Any failure lands in the general `catch (Exception ex)` and becomes an `ActivityException` with `TwitterErrors.UnkownError` and `R.ErrorTwitterFailed_f`, filled with `ex.Message`. For a count of "abc" the user sees only that Twitter failed with "Input string was not in a correct format." Nothing says which of the four parameters was wrong, and nothing suggests the fault is in the activity's own settings rather than the service.

Several values convert fine but make no sense, and they pass through. A count of "0" or "-5" is stored in `count` and handed to the options object. A since_id of "500" with a max_id of "100" is also sent. since_id asks for messages newer than that ID and max_id for messages at or below it, so nothing can match. The request still goes out and the step writes an empty dataset as though the account had no messages.

Name matching has two smaller holes. The name is not trimmed, so " count" coming out of an expression is treated as an unknown name and skipped without a word. `ToLower()` also uses the current culture. Under a Turkish culture "MAX_ID" lowers to a dotless i and no longer equals "max_id", so it is ignored too.

The fix belongs in the parsing loop. I want the step to reject bad input up front with a precise message. I don't want it passing odd values along and hoping the service complains. The service's answer would come back through `GetException` or the generic catch, and neither knows about parameter names. Checking here also means the error arrives before `CreateOAuthTokens` and before any network call.

I add two small static helpers, `ParsePositiveInt64` and `ParsePositiveInt32`. Each takes the parameter name and the evaluated value and parses with `TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A value that fails to parse, is null, or is not greater than zero throws an error naming both the parameter and the value. `NumberStyles.Integer` still accepts leading and trailing whitespace, as `Convert` does today. The int variant also rejects values too large for an int instead of overflowing. That needs `System.Globalization`. A third helper, `InvalidParameter`, builds the exception. It keeps the existing `TwitterErrors.UnkownError` code and `R.ErrorTwitterFailed_f` format, so the error shape stays the one callers already get and only the detail text improves. I do not invent a new error code, because I only know of the one this step already uses.

I considered having the helpers throw `FormatException` with a good message and letting the existing catch wrap it. That works, but it ties the message to whatever wrapping that catch does. Throwing the `ActivityException` directly is clearer. The catch order then matters. `ActivityException` probably derives from `BelveNexException`, in which case the existing rethrow already lets it through. To avoid depending on that, I add `catch (ActivityException){throw;}` ahead of the `BelveNexException` clause. That compiles and behaves the same either way, and it keeps my messages from being wrapped a second time.

Name handling becomes `(name ?? string.Empty).Trim().ToLowerInvariant()`, stored in a local `key`. That fixes both the whitespace and the culture problem, and a null name no longer throws from `ToLower`. Unknown names are still ignored and a repeated name still keeps its last value, as the comment above the loop promises. I rewrite that comment to describe trimming and the new rule for values. I also track whether since_id and max_id were actually given. Only when both were set do I require `sinceId < maxId`. The defaults of 0 must not trigger the check, and a lone since_id or max_id is always fine.

The defaults stay as they are. Absent IDs still reach the options object as 0, and absent count and page still reach it as -1. Only values the user supplies are checked, so a step with no paging parameters behaves exactly as before. The header comment of the file needs updating, because it currently says the values simply fill the options object. The inline comment about a non-converting value being wrapped as UnkownError also becomes false, and I replace it.

Some examples. A count of "abc" today ends in UnkownError with the generic conversion text. After the change it still uses UnkownError, but the detail reads that 'abc' is not a valid value for count and a whole number greater than zero is expected. A count of "0" is sent today as 0 and will now be rejected. since_id "500" with max_id "100" today produces a request and an empty dataset. Now it stops with "since_id (500) must be lower than max_id (100)"-style text built from the actual values, here 500 and 100. A name of " Page " with value "2" is ignored today and will now set page to 2.

This is a behaviour change for anyone who currently passes zero or negative numbers, or an inverted ID range. Those settings never did anything useful, so surfacing them as errors is the point of the task. A blank value already failed in `Convert`, and it still fails, now with a named message. A null value used to convert silently to 0. It now reports as invalid, which I think is more honest than quietly sending 0 for count.

Tests should pin down several things. Each of the four names accepts a positive number in any case, with surrounding spaces and under a Turkish culture. Zero, negative, non-numeric and over-large values each raise an error whose text contains the parameter name and the value. since_id equal to or above max_id is rejected only when both are present. Unknown names are still ignored and repeated names keep the last value. No request is made when validation fails, which also means no dataset is written for a rejected configuration.

@@ -2,10 +2,13 @@
  * Fetches direct messages, either sent ones or received ones depending on the binder's
  * MessageType, and writes them to the binder's dataset. Optional paging parameters come from the
  * binder's name/value pairs: since_id, max_id, count and page. Each name and value is evaluated
- * before use. The parsed values fill the matching options object, the response is turned into a
+ * before use, and each value must be a whole number greater than zero, with since_id below max_id
+ * when both are given; a bad value stops the step with an error naming the parameter before any
+ * request is made. The parsed values fill the matching options object, the response is turned into a
  * five-column dataset, and GetException then raises an error for an Unauthorized result.
  */
 using System;
+using System.Globalization;
 using BelveNex.Plugins.Network.Activities.Twitter;
 using BelveNex.Plugins.Network.Binders.Twitter;
 using BelveNex.Plugins.Runtime;
@@ -37,22 +40,38 @@
 
             try
             {
-                // Names are compared in lower case, so "Count" and "COUNT" both set count. Unknown
-                // names are ignored, and a repeated name keeps its last value. A value that will
-                // not convert throws, and that is wrapped as UnkownError below.
+                // Names are trimmed and compared in invariant lower case, so " Count" and "COUNT"
+                // both set count. Unknown names are ignored, and a repeated name keeps its last
+                // value. Each value must be a whole number greater than zero; anything else stops
+                // the step with an error that names the parameter and the value.
+                bool hasSinceId = false;
+                bool hasMaxId = false;
                 foreach (var param in binder.NameValueCollection)
                 {
                     var name = Evaluate(param.Name);
                     var value = Evaluate(param.Value);
-                    if (name.ToLower().Equals("since_id"))
-                        sinceId = Convert.ToInt64(value);
-                    else if(name.ToLower().Equals("max_id"))
-                        maxId = Convert.ToInt64(value);
-                    else if(name.ToLower().Equals("count"))
-                        count = Convert.ToInt32(value);
-                    else if(name.ToLower().Equals("page"))
-                        page = Convert.ToInt32(value);
+                    var key = (name ?? string.Empty).Trim().ToLowerInvariant();
+                    if (key.Equals("since_id"))
+                    {
+                        sinceId = ParsePositiveInt64(key, value);
+                        hasSinceId = true;
+                    }
+                    else if(key.Equals("max_id"))
+                    {
+                        maxId = ParsePositiveInt64(key, value);
+                        hasMaxId = true;
+                    }
+                    else if(key.Equals("count"))
+                        count = ParsePositiveInt32(key, value);
+                    else if(key.Equals("page"))
+                        page = ParsePositiveInt32(key, value);
                 }
+
+                // since_id asks for newer messages and max_id for older ones, so a since_id that
+                // is not below max_id can never match anything.
+                if (hasSinceId && hasMaxId && sinceId >= maxId)
+                    throw InvalidParameter(string.Format(
+                        "since_id ({0}) must be lower than max_id ({1})", sinceId, maxId));
 
                 var tokens = CreateOAuthTokens(binder);
 
@@ -90,11 +109,41 @@
                 //check to see if the user was not authorized
                 GetException(response.Result, new ErrorArgs());
             }
+            catch (ActivityException){throw;}
             catch (BelveNexException){throw;}
             catch (Exception ex) {
                 throw new ActivityException(TwitterErrors.UnkownError, string.Format(R.ErrorTwitterFailed_f, ex.Message));
             }
             Progress = 90;
         }
+
+        // Reads a paging ID that must be a whole number greater than zero.
+        private static long ParsePositiveInt64(string name, string value)
+        {
+            long result;
+            if (value == null
+                || !long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                || result <= 0)
+                throw InvalidParameter(string.Format(
+                    "'{0}' is not a valid value for {1}; a whole number greater than zero is expected", value, name));
+            return result;
+        }
+
+        // Reads a paging size or page number that must be a whole number greater than zero.
+        private static int ParsePositiveInt32(string name, string value)
+        {
+            int result;
+            if (value == null
+                || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                || result <= 0)
+                throw InvalidParameter(string.Format(
+                    "'{0}' is not a valid value for {1}; a whole number greater than zero is expected", value, name));
+            return result;
+        }
+
+        private static ActivityException InvalidParameter(string detail)
+        {
+            return new ActivityException(TwitterErrors.UnkownError, string.Format(R.ErrorTwitterFailed_f, detail));
+        }
     }
 }
